The progress bar and the two status labels at the bottom of the window do not follow the page I am looking at. When another tab is still loading in the background, its progress reports take over the bar, the status text and the timestamp. The visible page can look half-loaded or show another page's status even though it has finished. The address box and caption already ignore background tabs. The progress display should do the same and reflect only the browser that is currently shown.

Each of the seven WebBrowser controls has its own ProgressChanged handler. All seven write to the same three shared controls: ProgressBar1, Label4 and Label5. None of them checks whether its browser is the one on screen. Each sets ProgressBar1.Maximum from e.MaximumProgress, clamps e.CurrentProgress into Minimum..Maximum for Value, copies its own browser's StatusText into Label4, and stamps the time into Label5. The doc comment on the first handler states this outright: progress is not filtered by Visible, so whichever browser reported last owns the bar and labels. The file header says the same.

The DocumentCompleted handlers take the opposite approach. Each one is wrapped in a test of its own browser's Visible property, and the doc comment explains why: a browser loading in the background must not overwrite the shared address box and caption. So one half of the shared UI follows the visible browser and the other half follows whichever browser spoke last. That split is the gap. From the user's side, the address box and caption belong to the current tab, while the bar underneath can describe a different one.

Here is a concrete case. Suppose WebBrowser3 is visible and has finished, with its last report at CurrentProgress 10000 and MaximumProgress 10000, so the bar is full. Meanwhile WebBrowser5 sits on a hidden tab and is partway through a load. It reports CurrentProgress 2000 against MaximumProgress 10000, and its StatusText is some connecting message. Today WebBrowser5_ProgressChanged sets Maximum to 10000 and Value to 2000. Label4 gets WebBrowser5's status text and Label5 gets a fresh timestamp. The user, still looking at the finished page in WebBrowser3, now sees a bar at one fifth and a status line for a page they cannot see. With the change, WebBrowser5_ProgressChanged finds WebBrowser5.Visible false and touches nothing, so the bar stays at 10000 of 10000 and both labels keep WebBrowser3's last values.

The second example is the ordinary one: a report from the visible browser. Say WebBrowser1 is shown and reports CurrentProgress 12000 with MaximumProgress 10000. Today Maximum becomes 10000 and the clamp turns 12000 into 10000. After the change the Visible test passes and exactly the same four assignments run in the same order, so the result is identical. The clamp comments inside the first handler still describe what happens, and they move inside the new block unchanged apart from indentation.

I wrap each handler body in if (WebBrowserN.Visible) { ... }. That is the same shape the DocumentCompleted handlers already use, so the two families of handlers read alike. Anyone who later adds an eighth browser copies one pattern for both events. Each handler names its own browser in the test, just as each already names its own browser for StatusText. As with the TabPage pairing in DocumentCompleted, each copy has to name the right browser, or a visible tab's reports get dropped while a hidden one's get through.

The code suggests two other approaches, and I reject both. The first is to compare sender against the visible browser or to collapse the seven handlers into one shared method that takes the browser as a parameter. That would be tidier, but it reshapes all seven handlers and their wiring. The wiring probably lives in the designer-generated part of the form, which I do not want to depend on for a behaviour change this small. The second is to keep writing from every browser and pick the most recent visible one at tab-switch time. That needs a tab-selection handler and state that this part of the form does not have. The inline Visible test needs nothing new.

Using Visible rather than tracking the selected tab relies on the same assumption the rest of this file already makes. The command buttons route to the first visible browser, and DocumentCompleted filters on Visible. A browser on an unselected tab page probably reports Visible as false because its parent page is hidden. That is already what the address box logic depends on, so the progress display inherits the same notion of "current" rather than introducing a second one.

There is one edge case worth stating plainly. When the user switches tabs, the bar and labels keep whatever the previously visible browser last wrote. They stay that way until the newly shown browser raises its own ProgressChanged. If the new tab finished loading long ago, nothing may refresh the display until its next navigation. This is the same staleness the DocumentCompleted doc comment already admits for tab titles. It is still an improvement, because the stale value at least came from a page the user chose to look at rather than one loading out of sight. Fixing it properly would mean resetting the display on tab change, which belongs to another handler and another task.

A second edge case: if no browser is visible at all, every report is now ignored and the bar simply stops moving. Today it would keep tracking whatever loads. The command buttons already do nothing in that state, so a frozen bar matches the rest of the form.

Nothing else changes in the handlers. The clamp, the order of setting Maximum before Value, the 12-hour timestamp format with the AM/PM designator, and the choice of StatusText for Label4 all stay as they are. Only whether they run at all now depends on visibility. Skipped reports never reach the Value setter, so they cannot raise the exception the clamp guards against.

Two comments become false and need mending. One is the file header sentence saying progress events from any browser, visible or not, write to the same bar and labels. The other is the first progress handler's doc comment saying progress is not filtered by Visible. Both should now say that progress follows the visible browser, in the same way DocumentCompleted does. The doc comments on handlers two through seven only say they perform the same shared-bar update as the first with their own status text. That remains true once the first handler carries the Visible test, so they can stay.

A test should raise ProgressChanged on a hidden browser, for example WebBrowser5 while WebBrowser3 is shown. It should assert that ProgressBar1.Value, ProgressBar1.Maximum, Label4.Text and Label5.Text are all unchanged. A second test should confirm that a report from the visible browser still clamps 12000 against a maximum of 10000 down to 10000 and -1 up to 0. A third should raise reports from each of the seven browsers in turn while it is the visible one, which catches any copy whose Visible test names the wrong browser.

@@ -3,8 +3,9 @@
  * and reflects browser events back into shared UI: ComboBox1, the form caption, the tab headers,
  * ProgressBar1 and two labels. Every command handler tests WebBrowser1 through WebBrowser7 in that
  * order and acts on the first visible one, so each command reaches at most one browser. Completion
- * events update the shared UI only when they come from the visible browser. Progress events from
- * any browser, visible or not, write to the same bar and labels.
+ * events update the shared UI only when they come from the visible browser. Progress events are
+ * filtered the same way, so a browser loading in the background cannot take over the shared bar
+ * and labels.
  */
 using System;
 using System.Windows.Forms;
@@ -218,22 +219,26 @@
 		}
 
 		/// <summary>
-		/// Progress is not filtered by Visible, so whichever browser reported last owns
-		/// ProgressBar1, Label4 and Label5.
+		/// Progress is filtered by Visible in the same way as DocumentCompleted, so only the
+		/// visible browser writes to ProgressBar1, Label4 and Label5. Reports from a browser
+		/// loading in the background are ignored.
 		/// </summary>
 		private void WebBrowser1_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
-			// Maximum is set before Value so that the clamp on the next line uses this event's
-			// range.
-			ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			// Clamps into Minimum..Maximum so an out-of-range report cannot make the Value setter
-			// throw. With Minimum 0 and MaximumProgress 10000, a CurrentProgress of 12000 shows as
-			// 10000 and one of -1 shows as 0.
-			ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
-			Label4.Text = WebBrowser1.StatusText;
-			// Stamps the time of the latest progress report in 12-hour form with the culture's
-			// AM/PM designator, so 14:05:09 appears as 02:05:09 followed by that designator.
-			Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			if (WebBrowser1.Visible)
+			{
+				// Maximum is set before Value so that the clamp on the next line uses this event's
+				// range.
+				ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
+				// Clamps into Minimum..Maximum so an out-of-range report cannot make the Value setter
+				// throw. With Minimum 0 and MaximumProgress 10000, a CurrentProgress of 12000 shows as
+				// 10000 and one of -1 shows as 0.
+				ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
+				Label4.Text = WebBrowser1.StatusText;
+				// Stamps the time of the latest progress report in 12-hour form with the culture's
+				// AM/PM designator, so 14:05:09 appears as 02:05:09 followed by that designator.
+				Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -241,10 +246,13 @@
 		/// </summary>
 		private void WebBrowser2_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
-			ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
-			Label4.Text = WebBrowser2.StatusText;
-			Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			if (WebBrowser2.Visible)
+			{
+				ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
+				ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
+				Label4.Text = WebBrowser2.StatusText;
+				Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -252,10 +260,13 @@
 		/// </summary>
 		private void WebBrowser3_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
-			ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
-			Label4.Text = WebBrowser3.StatusText;
-			Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			if (WebBrowser3.Visible)
+			{
+				ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
+				ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
+				Label4.Text = WebBrowser3.StatusText;
+				Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -263,10 +274,13 @@
 		/// </summary>
 		private void WebBrowser4_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
-			ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
-			Label4.Text = WebBrowser4.StatusText;
-			Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			if (WebBrowser4.Visible)
+			{
+				ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
+				ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
+				Label4.Text = WebBrowser4.StatusText;
+				Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -274,10 +288,13 @@
 		/// </summary>
 		private void WebBrowser5_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
-			ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
-			Label4.Text = WebBrowser5.StatusText;
-			Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			if (WebBrowser5.Visible)
+			{
+				ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
+				ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
+				Label4.Text = WebBrowser5.StatusText;
+				Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -285,10 +302,13 @@
 		/// </summary>
 		private void WebBrowser6_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
-			ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
-			Label4.Text = WebBrowser6.StatusText;
-			Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			if (WebBrowser6.Visible)
+			{
+				ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
+				ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
+				Label4.Text = WebBrowser6.StatusText;
+				Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -296,10 +316,13 @@
 		/// </summary>
 		private void WebBrowser7_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
 		{
-			ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
-			ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
-			Label4.Text = WebBrowser7.StatusText;
-			Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			if (WebBrowser7.Visible)
+			{
+				ProgressBar1.Maximum = Convert.ToInt32(e.MaximumProgress);
+				ProgressBar1.Value = Math.Max(ProgressBar1.Minimum, Math.Min(ProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
+				Label4.Text = WebBrowser7.StatusText;
+				Label5.Text = string.Format("{0:hh:mm:ss tt}", DateTime.Now);
+			}
 		}
 
 		/// <summary>
